Only two cases in the battle tests play a level all the way to a counted win. Each one writes its own loop for "won and counted" and reads the total score from the label itself. There is also no coverage for two things. One is a score higher than the kept best replacing it; today only the case of keeping the best is tested. The other is winning on Normal or Hard, where extra copies join the stage. Playing to a counted win should become one shared step that returns the score. These missing cases should then be covered.

Two tests in this class play a level until it is won and the score is counted. J20_PlayLevel calls Program.PlayBattle with the predicate gameCtrl.isWin && !scoreCtrl.enabled and marks it with the comment "won and counted". Later it parses scoreCtrl.labTotalScore.text for the total. BossLevelKeepsBestScore writes the same predicate again, inside a block lambda that also grabs the first Boss from enemyCtrl.enemys. It then parses the same label in place to compare it with 99999. The same idea is written out twice in slightly different shapes. Any new case that wants a counted win would have to copy it a third time.

The coverage gaps are concrete. BossLevelKeepsBestScore seeds the kept score with GM.SaveLevelScore(99999), wins, and checks that LoadLevelScore still gives 99999. That pins down only one direction of the "best score" rule. Nothing checks that a run which beats the stored score actually replaces it. Code that never wrote the score at all would pass that test, as long as the seeded value stayed. J20 does show a fresh score being stored, but with nothing seeded, so it cannot tell "save the maximum" apart from "save if empty".

The other gap is difficulty. DifficultyScalesEnemies says Normal and Hard may add copies that count toward the stage, and it checks guiCtrl.enemyAmount against 20 plus the copies on 1-3. No test ever wins a level above Easy. So nothing confirms that the level waits for the copies as well before the win, that the kill label matches, that the stage bar fills, or that the rewards are booked the same way.

I want one shared step that plays on until the level is won and counted and returns the total score. I will keep the Enter and "play" halves separate, because J20 has to assert the hero's start position and record the camera offset between entering and playing. So there is a PlayToWin that takes an optional System.Action, called at every step of the battle, and returns the parsed labTotalScore. On top of it there is a Win(level, d, setup) that is just Enter followed by PlayToWin. Callers that have nothing to do in between use Win; J20 uses PlayToWin directly.

The per-step hook is how BossLevelKeepsBestScore keeps its boss capture. Its current lambda assigns boss = boss ?? enemyCtrl.enemys.OfType<Boss>().FirstOrDefault() before returning the win condition. That assignment becomes the watch action, passed as an expression lambda, which is a valid Action. FlowWaits records Time.time inside its PlayBattle predicate and relies on that to measure the 3 s after the last kill. That tells me the predicate is probably evaluated on every step, so a watch called from inside it sees the battle as it unfolds. The hook runs before the win condition is tested, which matches the order in the present boss lambda.

I considered giving Enter itself a "play to win" flag instead. Enter already has a caller outside this class that passes level, difficulty and a setup lambda, and a flag would make Enter do two unrelated jobs. A separate helper leaves that call compiling and behaving exactly as now. I also considered folding J20's checks into the helper. But those checks (15 kills, copper of 100 plus the earned amount, T0008 unlocked) are specific to 1-1 on Easy, so they stay in J20.

In J20 the line that declares copper, exp and score loses its score part, since score now comes from PlayToWin earlier. The following Assert.True(copper > 0 && exp > 0 && score > 0) still reads the same name, and later Assert.Equal(score, GM.LoadLevelScore()) is unchanged. The "won and counted" assertion is not dropped; it moves into the helper, and I keep the comment there. In the boss test, the comparison against 99999 uses the returned score rather than parsing the label a second time. The value is the same, because nothing runs between the end of PlayBattle and the parse.

The first new case is the opposite of the boss test. It seeds the kept score with GM.SaveLevelScore(1), wins 1-1 on Easy, and checks that the returned score is above 1 and that LoadLevelScore now returns that score. J20 already requires a positive total on this level, so a stored 1 is a floor any real win beats. Compare the two tests with their values. With 99999 seeded, the boss level's score stays below it and the kept value is still 99999. With 1 seeded, the new score exceeds it and must replace it. Together they pin the rule from both sides.

The second new case wins 1-1 on Normal and on Hard. I write it as a Theory with InlineData(1) and InlineData(2) and cast to Difficulty inside, as DifficultyScalesEnemies does with its loop index. That way the test signature does not depend on how visible the enum is. It checks that PanelWin is shown and that there are at least 15 kills, the Easy count from J20. Since copies only ever add, a harder run cannot have fewer.

The central check of that case is that kills equal guiCtrl.enemyAmount: every enemy counted toward the stage, copies included, is down before the win. It also checks that labKills shows the same number, that hsbStage is above 0.9 as in J20, that GM.copperCount is 100 plus the earned copper, and that GM.pointCount equals the earned EXP. The 100 and the EXP baseline come from J20 running on a fresh slot, and Enter always starts from the slot-1 menu, so the same baseline probably holds here. Finally the case taps BtnWinToMenu and checks that level 1-2 is open on the map, as J20 does for Easy.

For 1-1 the exact kill count on Normal is not known. DifficultyScalesEnemies shows copies appearing on 1-3 on Normal, but it only says they "may" be added, and Hard is left unchecked there. So I do not assert a fixed number or that copies exist. I compare against enemyAmount, which should be correct whether or not copies spawned. If no copies come on 1-1, the case still checks the reward bookkeeping and the unlock on the harder settings.

I also have to make sure the helper returns only after scoring is done. The predicate requires !scoreCtrl.enabled, so by the time PlayBattle returns true, labTotalScore holds the final total. Reading it before that point could catch a count still rolling up. If PlayBattle returns false, the Assert.True inside the helper fails at once, before any parse of a possibly empty label.

What the tests pin down after this change is as follows. The existing expectations of J20 and the boss test stay intact: 15 kills, 800 boss HP, 41 kills, the kept 99999, and the copper and unlock checks. A beaten best score is overwritten. On Normal and Hard the win comes only after every counted enemy falls, with rewards booked and the next level opened. The one caller outside the class keeps using Enter with its three arguments, unaffected.

@@ -21,6 +21,26 @@
 	}
 
 	internal static bool Shown(string name) { return GameObject.Find(name) != null; }
+
+	// Plays on until the level is won and its score counted (`watch` runs at every step of the
+	// battle), and gives the total score the win panel shows.
+	internal static int PlayToWin(System.Action watch = null)
+	{
+		Assert.True(Program.PlayBattle(() =>
+		{
+			if (watch != null)
+				watch();
+			return gameCtrl.isWin && !scoreCtrl.enabled;
+		})); // won and counted
+		return int.Parse(scoreCtrl.labTotalScore.text);
+	}
+
+	// Enter(level, d, setup), then PlayToWin().
+	internal static int Win(string level, Difficulty d, System.Action setup = null)
+	{
+		Enter(level, d, setup);
+		return PlayToWin();
+	}
 
 	[Fact]
 	public void J19_ChooseTowers()
@@ -67,7 +87,7 @@
 		Assert.Equal(GameObject.Find("_Level_1_1").transform.Find("StartPos").position, hero.transform.position);
 		EngineHost.Frames(10);
 		Vector3 start = hero.transform.position, view = mainCamera.transform.position - start;
-		Assert.True(Program.PlayBattle(() => gameCtrl.isWin && !scoreCtrl.enabled)); // won and counted
+		int score = PlayToWin();
 		// the camera kept its place behind the hero, who walked up to the enemies
 		Assert.True(Vector3.Distance(start, hero.transform.position) > 3);
 		Assert.True(Vector3.Distance(view, mainCamera.transform.position - hero.transform.position) < 0.01f);
@@ -75,7 +95,7 @@
 		Assert.Equal(15, guiCtrl.kills);
 		Assert.Equal("15", scoreCtrl.labKills.text);
 		Assert.True(guiCtrl.hsbStage.sliderValue > 0.9f);
-		int copper = guiCtrl.copperCount, exp = guiCtrl.EXPCount, score = int.Parse(scoreCtrl.labTotalScore.text);
+		int copper = guiCtrl.copperCount, exp = guiCtrl.EXPCount;
 		Assert.True(copper > 0 && exp > 0 && score > 0);
 		Assert.Equal(100 + copper, GM.copperCount);
 		Assert.Equal(exp, GM.pointCount);
@@ -87,6 +107,28 @@
 		EngineHost.Frames(2);
 		Assert.True(MenuScene.Level(1, 2).collider.enabled);
 		Assert.Equal(100 + copper, GM.copperCount);
+	}
+
+	// On Normal and Hard the level is won only once the copies are down too: every enemy counted
+	// toward the stage is a kill, the stage bar is full, the rewards are booked and 1-2 opens.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HarderWinCountsEveryEnemy(int d)
+	{
+		Win("1-1", (Difficulty)d);
+		Assert.True(Shown("PanelWin"));
+		Assert.True(guiCtrl.kills >= 15);
+		Assert.Equal(guiCtrl.enemyAmount, guiCtrl.kills);
+		Assert.Equal(guiCtrl.kills.ToString(), scoreCtrl.labKills.text);
+		Assert.True(guiCtrl.hsbStage.sliderValue > 0.9f);
+		Assert.Equal(100 + guiCtrl.copperCount, GM.copperCount);
+		Assert.Equal(guiCtrl.EXPCount, GM.pointCount);
+
+		Tap(GameObject.Find("BtnWinToMenu"));
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "Menu", 10));
+		EngineHost.Frames(2);
+		Assert.True(MenuScene.Level(1, 2).collider.enabled);
 	}
 
 	// The worn weapon's prefab has no trail: the hero reaches as far as his stat table says and fights.
@@ -187,16 +229,21 @@
 	{
 		Enter("1-5", Difficulty.Easy, () => GM.SaveLevelScore(99999));
 		Boss boss = null;
-		Assert.True(Program.PlayBattle(() =>
-		{
-			boss = boss ?? enemyCtrl.enemys.OfType<Boss>().FirstOrDefault();
-			return gameCtrl.isWin && !scoreCtrl.enabled;
-		}));
+		int score = PlayToWin(() => boss = boss ?? enemyCtrl.enemys.OfType<Boss>().FirstOrDefault());
 		Assert.Equal(800, boss.stat.maxHP);
 		Assert.Equal(41, guiCtrl.kills);
-		Assert.True(int.Parse(scoreCtrl.labTotalScore.text) < 99999);
+		Assert.True(score < 99999);
 		Assert.Equal(99999, GM.LoadLevelScore());
 		Assert.Equal(100 + guiCtrl.copperCount, GM.copperCount);
 		Assert.Contains("T0004", GM.unlockTowerStrKey);
 	}
+
+	// A higher score than the one kept replaces it.
+	[Fact]
+	public void HigherScoreReplacesBest()
+	{
+		int score = Win("1-1", Difficulty.Easy, () => GM.SaveLevelScore(1));
+		Assert.True(score > 1);
+		Assert.Equal(score, GM.LoadLevelScore());
+	}
 }
